A character can only be faded as a whole, through the same alpha on every part. There is no way to tint or darken it, for example to show a locked or unavailable character. Tinting should cover all parts at once and keep any alpha already applied.

Today, besides SetDepth, the only helper that acts on the whole character's look is SetAlpha. It writes one alpha value to each of the ten UISprite fields. If a screen wants the whole character greyed out or tinted, it has to reach into each public sprite field and set its color. It is easy to miss one of the parts SetCharacter never changes, such as leg and eye. Assigning a full Color to a sprite also replaces its alpha. So a character that was faded with SetAlpha(0.5f) snaps back to whatever alpha the tint colour carries.

I want a companion to SetAlpha that takes a Color and applies only its red, green and blue to every part. Each sprite keeps its current alpha. This lets the two helpers combine in either order, and the existing fade behaviour stays exactly as it is. Rather than writing ten near-identical pairs of lines, I put the per-sprite work in a small private helper next to SettingDepth. The helper copies the sprite's alpha into the passed colour and assigns it. Color is a struct, so changing the parameter's alpha does not affect the caller's value. I considered making the tint override alpha as well, but that would make SetColor silently undo a fade. Callers already use SetAlpha(1.0f) and SetAlpha(0.5f) on the main character, so the two must not interfere.

Here is an example. After SetAlpha(0.5f), calling the new method with a grey of (0.5, 0.5, 0.5, 1) leaves every part at (0.5, 0.5, 0.5, 0.5), not at full opacity. Calling SetAlpha(1.0f) afterwards keeps the grey and only raises alpha back to 1. Passing white restores the untinted look.

Parts disabled by a NONE type stay disabled, because only color changes and enabled is never touched. Like SetAlpha and SetDepth, the new method needs all ten sprite fields assigned. The class header already requires that. Nothing existing changes: SetCharacter, SetDepth and SetAlpha behave as before. A test should check that all ten sprites, including leg and eye, get the new rgb while each keeps its own alpha.

@@ -96,6 +96,22 @@
 		eyeSprite.alpha = value;
 	}
 
+	public void SetColor(Color value)
+	{
+		// Tints all ten parts with the rgb of value; each part keeps its own alpha, so this and
+		// SetAlpha can be called in either order.
+		SettingColor(bodySprite, value);
+		SettingColor(wingSprite, value);
+		SettingColor(sideSprite, value);
+		SettingColor(backSprite, value);
+		SettingColor(glassSprite, value);
+		SettingColor(hatSprite, value);
+		SettingColor(maskSprite, value);
+		SettingColor(shoesSprite, value);
+		SettingColor(legSprite, value);
+		SettingColor(eyeSprite, value);
+	}
+
 	//------------------------------------------------------------------
 	//
 	//	Private Method
@@ -105,6 +121,12 @@
 	{
 		// Negative values move the sprite back; no clamping is done.
 		sprite.depth += depth;
+	}
+
+	void SettingColor(UISprite sprite, Color value)
+	{
+		value.a = sprite.alpha;
+		sprite.color = value;
 	}
 
 	protected void SetBody(BODY_TYPE bodyType)
